Every failure in the RAM disk directory throws a bare exception with no message. When a create, delete or move fails, the caller sees only the exception type and cannot tell which name or path was at fault. A move also cannot say which of the source, its parent or the destination folder was missing. Worse, moving a directory into one of its own subdirectories is not refused: the directory is detached and its whole subtree silently disappears from the tree. Empty paths fail with an index error. Failures should say what went wrong, and self-nesting moves should be rejected without changing anything.

This class keeps an in-memory tree: each directory holds a list of child directories and a list of files. Creating, deleting and moving items all report failure by throwing, but every throw is parameterless: `new DirectoryNotFoundException()`, `new FileNotFoundException()` and `new IOException()`. The resulting message is the framework's generic text. It never names the item, the containing directory or the path involved. In a mounted file system, where many operations run one after another, that makes a failure very hard to place.

The move methods have the worst case. MoveDirectory and MoveFile fold three different lookups into one condition, `dir == null || oldDir == null || newDir == null` (or `file == null ...`), and throw one bare IOException for all of them. A missing source and a missing destination parent are very different mistakes, yet the caller cannot tell them apart. The "name already taken" case throws the same bare IOException too. In MoveFile that failure really means "replace was not requested", and nothing says so.

There is also a real gap in MoveDirectory, not just poor wording. Take a move from ["a"] to ["a","b","a"], where b already exists under a. The parent lookups give oldDir as the directory for the empty prefix, which is probably this directory itself, and newDir as a/b. `dir` is a. The `existing` lookup in a/b for "a" finds nothing, so the move goes ahead. `oldDir.DeleteDirectory(dir)` removes a from the root, its name is set to "a" again, and `newDir.CreateDirectory(dir)` adds a into b, which lives inside a. The directory is now its own ancestor. It is no longer reachable from the root, and everything under it is lost without any exception. The same happens whenever the destination parent is dir itself, for example moving ["a"] to ["a","x"].

Empty paths are a smaller hole. `oldPath.Take(oldPath.Length - 1)` with length zero takes a negative count, which just yields an empty sequence. But `newPath[newPath.Length - 1]` is evaluated after the null checks, and with an empty newPath it indexes at -1 and throws IndexOutOfRangeException. A caller gets an exception type unrelated to files and no hint that the path was empty.

My plan keeps every existing exception type on every existing path. Only the messages change, plus two new refusals for the cases that today either corrupt the tree or crash on an index. Callers that catch IOException, DirectoryNotFoundException or FileNotFoundException keep working. The single caller I know of simply wraps a new DokanRamDiskDirectory("ramdisk") in a container, which is unaffected.

For the delete methods I pass a message naming the missing item and the directory searched, built from `this.Name`. For FileNotFoundException I use the constructor that also takes the file name, so the FileName property is filled in as well. For CreateFile's duplicate case I keep IOException and say which name already exists and where. The string overload of DeleteDirectory casts the lookup result and calls Remove. When nothing matches, Remove gets null and returns false, so the comment above it stays true and only the thrown message changes.

For the moves I split the combined null check into separate checks in the same order as the lookups: source missing, source parent missing, destination parent missing. Each throws IOException with both paths where that helps. Paths are shown joined with backslashes and prefixed by one, relative to the directory the move is called on. That matches how Dokan presents paths. A small private formatter keeps this from being repeated in a dozen string.Format calls. In practice the "source parent missing" case cannot occur once the source itself was found, but I keep it as its own check rather than dropping it, so that no null can reach the later dereferences.

For the self-nesting case I considered comparing name arrays, since the destination lies inside the source exactly when newDirectoryNames starts with the whole of oldPath. That depends on how GetDirectory matches names, which is probably case-insensitive like Windows, and an ordinal comparison here could disagree with it. A check on object identity avoids the question. After the lookups I have the actual `dir` and `newDir` objects, so I ask whether newDir is dir or lies anywhere below it. A small recursive private method walks the `directories` lists for this. It returns true for the directory itself and otherwise recurses into each child. The check runs before `oldDir.DeleteDirectory(dir)`, so a refused move leaves the tree exactly as it was. Since cycles can no longer form, the recursion always terminates.

Back to the example from ["a"] to ["a","b","a"]: today it silently removes a from the root. With the new lines, dir is a and newDir is b. a's child list contains b, so the containment check is true, and IOException is thrown with a message saying the destination lies inside the directory being moved, and the tree is unchanged. A plain rename such as ["a"] to ["a2"] is unaffected. newDir is the root, which is not inside a, so the move proceeds as before.

For empty paths I throw ArgumentException with the parameter name, checked before any lookup. This needs `using System;`. It replaces the IndexOutOfRangeException for an empty newPath, which no caller could reasonably rely on. It is also clearer for an empty oldPath, where the item lookup would probably resolve to this directory and try to move the directory on which the method was called.

MoveDirectory ignores `replace`. The existing comment says a directory under the new name is not replaced, so I keep that rule, and the message says that a directory with that name already exists. In MoveFile the duplicate message says that replace was not requested, which is the actual reason the move is refused. The replace branch that deletes the existing file stays as it is.

The silent ignore in CreateDirectory for a duplicate name is documented behaviour, and MoveDirectory relies on it only after its own duplicate check, so I leave it alone. Error handling there would change results for callers.

Tests should cover the following. Each delete of an unknown name carries the name in its message. The FileNotFoundException has FileName set. A duplicate CreateFile still throws IOException. Moving a directory into its own child, or into itself as the parent, throws IOException and leaves both the root listing and the subtree intact. Moving to a missing destination parent throws an IOException whose message names that parent path. A file move onto an existing name without replace still throws IOException, while with replace it still succeeds. Empty oldPath or newPath throws ArgumentException.

@@ -5,6 +5,7 @@
  * from path arrays relative to this directory. It then detaches the object from the old parent,
  * renames it and attaches it to the new one, so the same object moves along with its contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -57,7 +58,8 @@
         {
             if (directories.Remove(directory) == false)
             {
-                throw new DirectoryNotFoundException();
+                throw new DirectoryNotFoundException(string.Format(
+                    "Directory '{0}' was not found in '{1}'.", directory.Name, this.Name));
             }
         }
 
@@ -67,7 +69,8 @@
             // throws DirectoryNotFoundException.
             if (directories.Remove((DokanRamDiskDirectory)GetDirectory(name)) == false)
             {
-                throw new DirectoryNotFoundException();
+                throw new DirectoryNotFoundException(string.Format(
+                    "Directory '{0}' was not found in '{1}'.", name, this.Name));
             }
         }
 
@@ -80,7 +83,8 @@
             if (GetFile(file.Name) == null)
                 files.Add(file);
             else
-                throw new IOException();
+                throw new IOException(string.Format(
+                    "A file named '{0}' already exists in '{1}'.", file.Name, this.Name));
         }
 
         public override void CreateFile(string name)
@@ -88,14 +92,16 @@
             if (GetFile(name) == null)
                 files.Add(new DokanRamDiskFile(name));
             else
-                throw new IOException();
+                throw new IOException(string.Format(
+                    "A file named '{0}' already exists in '{1}'.", name, this.Name));
         }
 
         public void DeleteFile(DokanRamDiskFile file)
         {
             if (files.Remove(file) == false)
             {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(string.Format(
+                    "File '{0}' was not found in '{1}'.", file.Name, this.Name), file.Name);
             }
         }
 
@@ -103,11 +109,35 @@
         {
             if (files.Remove((DokanRamDiskFile)GetFile(name)) == false)
             {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(string.Format(
+                    "File '{0}' was not found in '{1}'.", name, this.Name), name);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats a path relative to this directory for use in error messages
+        /// </summary>
+        private static string FormatPath(string[] path)
+        {
+            return "\\" + string.Join("\\", path);
+        }
+
+        /// <summary>
+        /// Returns true when target is this directory or lies anywhere below it
+        /// </summary>
+        private bool ContainsDirectory(DokanRamDiskDirectory target)
+        {
+            if (this == target)
+                return true;
+            foreach (DokanRamDiskDirectory child in directories)
+            {
+                if (child.ContainsDirectory(target))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Moves a directory from one <see cref="DokanDirectory"/> to another
@@ -117,6 +147,11 @@
         /// <param name="replace"></param>
         public override void MoveDirectory(string[] oldPath, string[] newPath, bool replace)
         {
+            if (oldPath.Length == 0)
+                throw new ArgumentException("The path of the directory to move is empty.", "oldPath");
+            if (newPath.Length == 0)
+                throw new ArgumentException("The destination path is empty.", "newPath");
+
             // Get the parent directory names
             string[] oldDirectoryNames = oldPath.Take<string>(oldPath.Length - 1).ToArray<string>();
             // Dropping the last element gives the parent path. For old ["a","b"] and new
@@ -128,14 +163,30 @@
             DokanRamDiskDirectory oldDir = (DokanRamDiskDirectory)this.GetDirectory(oldDirectoryNames);
             DokanRamDiskDirectory newDir = (DokanRamDiskDirectory)this.GetDirectory(newDirectoryNames);
 
-            if (dir == null || oldDir == null || newDir == null)
-                throw new IOException();
+            if (dir == null)
+                throw new IOException(string.Format(
+                    "Cannot move directory '{0}': it does not exist.", FormatPath(oldPath)));
+            if (oldDir == null)
+                throw new IOException(string.Format(
+                    "Cannot move directory '{0}': its parent directory does not exist.", FormatPath(oldPath)));
+            if (newDir == null)
+                throw new IOException(string.Format(
+                    "Cannot move directory '{0}' to '{1}': the destination directory '{2}' does not exist.",
+                    FormatPath(oldPath), FormatPath(newPath), FormatPath(newDirectoryNames)));
+            // Moving a directory into itself or one of its own subdirectories would detach it
+            // from the tree, so it is refused before anything is changed.
+            if (dir.ContainsDirectory(newDir))
+                throw new IOException(string.Format(
+                    "Cannot move directory '{0}' to '{1}': the destination lies inside the directory being moved.",
+                    FormatPath(oldPath), FormatPath(newPath)));
             // A directory already under the new name is not replaced.
             var existing = newDir.GetDirectory(newPath[newPath.Length - 1]);
             // If existing is dir itself, the name is unchanged within the same parent, and the
             // move goes ahead.
             if (existing != null && existing != dir)
-                throw new IOException();
+                throw new IOException(string.Format(
+                    "Cannot move directory '{0}' to '{1}': a directory with that name already exists.",
+                    FormatPath(oldPath), FormatPath(newPath)));
 
             // Do the move
             oldDir.DeleteDirectory(dir);
@@ -147,6 +198,11 @@
 
         public override void MoveFile(string[] oldPath, string[] newPath, bool replace)
         {
+            if (oldPath.Length == 0)
+                throw new ArgumentException("The path of the file to move is empty.", "oldPath");
+            if (newPath.Length == 0)
+                throw new ArgumentException("The destination path is empty.", "newPath");
+
             // Get the parent directory names
             string[] oldDirectoryNames = oldPath.Take<string>(oldPath.Length - 1).ToArray<string>();
             string[] newDirectoryNames = newPath.Take<string>(newPath.Length - 1).ToArray<string>();
@@ -156,14 +212,24 @@
             DokanRamDiskDirectory oldDir = (DokanRamDiskDirectory)this.GetDirectory(oldDirectoryNames);
             DokanRamDiskDirectory newDir = (DokanRamDiskDirectory)this.GetDirectory(newDirectoryNames);
 
-            if (file == null || oldDir == null || newDir == null)
-                throw new IOException();
+            if (file == null)
+                throw new IOException(string.Format(
+                    "Cannot move file '{0}': it does not exist.", FormatPath(oldPath)));
+            if (oldDir == null)
+                throw new IOException(string.Format(
+                    "Cannot move file '{0}': its parent directory does not exist.", FormatPath(oldPath)));
+            if (newDir == null)
+                throw new IOException(string.Format(
+                    "Cannot move file '{0}' to '{1}': the destination directory '{2}' does not exist.",
+                    FormatPath(oldPath), FormatPath(newPath), FormatPath(newDirectoryNames)));
             // A file already under the new name goes only when replace is asked for.
             var existing = (DokanRamDiskFile)newDir.GetFile(newPath[newPath.Length - 1]);
             if (existing != null && existing != file)
             {
                 if (!replace)
-                    throw new IOException();
+                    throw new IOException(string.Format(
+                        "Cannot move file '{0}' to '{1}': a file with that name already exists and replace was not requested.",
+                        FormatPath(oldPath), FormatPath(newPath)));
                 // With replace set, the old occupant is removed from newDir before the moved file
                 // is added, so the duplicate check in CreateFile passes.
                 newDir.DeleteFile(existing);
